The modularity check on the assessment board and platform actions only works when the action's argument is called "id" and arrives as an int. If that argument is missing, null, or bound as another type such as a string, the filter throws instead of doing its job, and an action whose identifier has a different name cannot be protected at all. The filter should let each use name the argument that carries the identifier, keeping "id" as the default. It should accept a numeric string. When no usable identifier can be read, it should send the user back to MyBoard Index, as it already does for any other failed check, rather than failing.

The filter pulls the modularity data from session, redirects to MyBoard Index when it is absent, and then walks the entries whose Controller and Action match the current request. For an assessment entry it compares AssessmentId, and for a measure-platform entry it compares MeasureMyPlatformClientId. In both branches the value compared is the expression (int)filterContext.ActionParameters["id"]. The comment above that expression says plainly that a missing key, a null value or a value of another type throws there.

That hard-coded lookup is the gap. The argument name "id" is fixed, so an action whose identifier is called clientId or assessmentId can never pass, because the indexer throws on the missing key. The unboxing cast also means that a nullable id bound to null, or a string id, ends in an exception rather than a decision. The lookup is also repeated in each branch and runs once for every matching entry flagged as either kind. Yet the id does not depend on the entry at all.

I want the argument name to be something each usage can state. An attribute property fits, because MVC attributes are configured that way: a public settable IdParameter with an initializer of "id". The existing [ModularityValidationFilter] usages on AssessmentBoardController and MyPlatformController still compile and keep reading "id", so their behaviour for valid requests does not change. A constructor argument would also work, but it would force a choice at every site, and the parameterless form has to keep working anyway.

Next, the id is resolved once, before the entries are examined, through a small TryGetRequestedId helper. It uses TryGetValue on ActionParameters, treats a null or empty IdParameter and a null value as unreadable, accepts a boxed int directly, and accepts a string only when int.TryParse succeeds. I deliberately do not try to convert longs or other numeric types. Narrowing a long silently could make two different ids compare equal, so anything else counts as unreadable. An unreadable id leads to the same redirect the filter already uses for a missing session. The filter's whole contract is that the action runs only on a positive match, and a request without an identifier cannot match anything.

That redirect now appears three times: missing session, unreadable id, and no successful entry. So I am pulling its two statements, SkipAuthorization = true and the RedirectToRouteResult to Index on MyBoard, into a private static RedirectToBoard method. The route values stay exactly as they are. This is the only reason for the helper, and it keeps the three exits from drifting apart.

Consider a request to an assessment board action with id = 42 bound as an int, where the session holds one matching assessment entry with AssessmentId 42. Today the cast yields 42, the comparison succeeds, and base.OnActionExecuting runs. After the change, TryGetRequestedId returns 42, the loop compares requestedId to 42, and the outcome is the same. Now take the same action where the id arrived as the string "42". Today the unboxing cast throws an InvalidCastException. After the change, the string parses to 42 and access is granted as for the int case. If the argument is absent, today the dictionary indexer throws, but only when some matching entry is flagged IsAssessment or IsMeasureMyPlatform. With no matching entries the loop never touches the id and the user is redirected. After the change, the missing id always redirects, regardless of which entries exist.

That last point, along with the numeric string case, is a behavioural difference a caller would notice. An action that used to error out on a missing or unparseable id now lands on MyBoard Index. I am naming it in the task because it is the intent. Entries flagged as neither kind still never grant access, and the loop still lets any single successful entry decide, so those rules need no change. The header comment has to mention the configurable argument and the new reason for redirecting. The inline comment about throwing becomes false and has to go, though I will keep its AssessmentId 42 example.

One thing to check is how the key comparison of ActionParameters behaves. MVC probably builds that dictionary case-insensitively, but I have not relied on that. The default "id" is the same string the current code uses, so nothing changes for existing actions.

Tests should cover several cases. An int id that matches each kind of entry should grant access. A numeric string should be treated like the int. A missing key, a null value and a non-numeric string should each redirect, with SkipAuthorization set. A custom IdParameter should make the filter read that argument and ignore one named id. A missing session should still redirect before the id is even looked at.

@@ -1,8 +1,10 @@
 /*
  * Action filter that lets an action run only when the modularity data in session has an entry for
- * the current controller and action whose id matches the action's id argument. An assessment entry
+ * the current controller and action whose id matches the action's id argument. The argument is
+ * named "id" unless IdParameter names another one. An assessment entry
  * is compared through AssessmentId, and a measure-platform entry through
- * MeasureMyPlatformClientId. Missing session data, or no matching entry, replaces the result with
+ * MeasureMyPlatformClientId. Missing session data, an id argument that is absent or cannot be
+ * read as an int, or no matching entry, replaces the result with
  * a redirect to MyBoard Index, so the action never executes.
  */
 using ISOMSightServices;
@@ -16,6 +18,12 @@
 {
     public class ModularityValidationFilter : ActionFilterAttribute, IActionFilter
     {
+        /// <summary>
+        /// Name of the action argument that carries the id compared against the modularity entries.
+        /// Defaults to "id", so usages without arguments keep reading the same parameter.
+        /// </summary>
+        public string IdParameter { get; set; } = "id";
+
         /// <summary>
         /// Because the property is expression-bodied, the resolver is queried on each access rather
         /// than once.
@@ -35,8 +43,16 @@
             }
             else
             {
-                filterContext.HttpContext.SkipAuthorization = true;
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { action = "Index", controller = "MyBoard" }));
+                RedirectToBoard(filterContext);
+                return;
+            }
+
+            // The id is read once, before any entry is examined. An action without a readable id
+            // is sent back to the board instead of failing on a cast.
+            int requestedId;
+            if (!TryGetRequestedId(filterContext, out requestedId))
+            {
+                RedirectToBoard(filterContext);
                 return;
             }
 
@@ -48,15 +64,13 @@
                 // An entry flagged as neither kind never grants access.
                 if (item.IsAssessment)
                 {
-                    // The action must have a parameter named id holding an int. A missing key, a
-                    // null value or a value of another type throws here. For example, id 42 passes
-                    // only if a matching assessment entry has AssessmentId 42.
-                    if ((int)filterContext.ActionParameters["id"] == item.AssessmentId)
+                    // For example, id 42 passes only if a matching assessment entry has AssessmentId 42.
+                    if (requestedId == item.AssessmentId)
                         isSuccessful = true;
                 }
                 else if (item.IsMeasureMyPlatform)
                 {
-                    if ((int)filterContext.ActionParameters["id"] == item.MeasureMyPlatformClientId)
+                    if (requestedId == item.MeasureMyPlatformClientId)
                         isSuccessful = true;
                 }
             }
@@ -66,11 +80,37 @@
             }
             else
             {
-                filterContext.HttpContext.SkipAuthorization = true;
-                filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { action = "Index", controller = "MyBoard" }));
-
+                RedirectToBoard(filterContext);
             }
 
         }
+
+        /// <summary>
+        /// Reads the argument named by IdParameter. A boxed int is taken as it is, and a string is
+        /// accepted only when it parses as an int. A missing key, a null value or any other type
+        /// yields false.
+        /// </summary>
+        private bool TryGetRequestedId(ActionExecutingContext filterContext, out int requestedId)
+        {
+            requestedId = 0;
+            object value;
+            if (string.IsNullOrEmpty(IdParameter) || !filterContext.ActionParameters.TryGetValue(IdParameter, out value) || value == null)
+                return false;
+
+            if (value is int)
+            {
+                requestedId = (int)value;
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && int.TryParse(text, out requestedId);
+        }
+
+        private static void RedirectToBoard(ActionExecutingContext filterContext)
+        {
+            filterContext.HttpContext.SkipAuthorization = true;
+            filterContext.Result = new RedirectToRouteResult(new RouteValueDictionary(new { action = "Index", controller = "MyBoard" }));
+        }
     }
 }
